The secret protector can read a stored secret protected under an older DataProtection key, but it never moves it to the current key. After a key rotation, stored secrets stay tied to the old key indefinitely. If that old key is later pruned or lost from the ring, the secret becomes unreadable and has to be re-entered, even though it was readable for a long time.

Callers need a way to ask the protector whether a stored value needs re-protection under the current default key, and to get the re-protected value if so. Secrets can then be migrated while they are still readable.

Today the protector writes through `_protector.Protect(plaintext)` and reads through `Coz`, which calls `_protector.Unprotect`. A successful read comes back as `SirCozum.Basarili`, and nothing tells the caller which key the payload was bound to. After a rotation, a value written before it still decrypts fine, so `Coz` reports success and the stored string never changes. Its lifetime is therefore tied to an old key that the ring will eventually drop. At that point `Coz` hits the `CryptographicException` branch and logs a warning that the secret must be re-entered from the settings screen.

DataProtection can already report this situation. The protector produced by `CreateProtector` is normally a key-ring protector that also implements `IPersistedDataProtector`. Its `DangerousUnprotect` has an out flag, `requiresMigration`, which is set when the payload was not protected with the current default key. I want to use exactly that flag. I do not want to re-protect every secret on every read, because that rewrites stored values for no reason and changes their text on each load. I also do not want to compare key ids myself, since that would mean parsing the payload header.

I cast once in the constructor and keep the result in a nullable `_kalici` field. If some other provider hands back a protector without that interface, the new method simply reports that no migration is needed. I pass `ignoreRevocationErrors: false`. Revoked keys then still throw, just as `Unprotect` does today, so this path is never more lenient than a normal read. The revocation out value is discarded.

The string form must match what `Protect(string)` and `Unprotect(string)` produce. Those extension methods use Base64Url over UTF-8 bytes. So I decode with `WebEncoders.Base64UrlDecode`, turn the plaintext bytes back into a string with `Encoding.UTF8`, and re-protect through the existing string `Protect`. The stored format stays identical and only the key inside the payload changes. This needs two imports: `System.Text` and `Microsoft.AspNetCore.WebUtilities`.

For failures, I do not want to duplicate the two warning texts. When decoding or decrypting throws a `CryptographicException` or `FormatException`, the new `YenidenKoru` method calls `Coz` with the same value and key name and discards its result, so the existing warning is logged. It then returns null. The value is decoded twice in that path, but it is a rare error path, and the log stays consistent. Null or empty input returns null silently, matching how `Coz` treats a missing secret. The method is added to the concrete class only. `ISecretProtector` lives elsewhere, and DI registers this class as a singleton behind that interface. Exposing the method through the interface would probably be a later step, and a caller that wants it today has to resolve the concrete type.

Some examples. Take a value protected under key A while the ring's default is now key B. Today `Coz` returns that plaintext and the stored string stays bound to A. With the change, `YenidenKoru` returns a new Base64Url string protected under B, which the caller can store in place of the old one. A value already protected under B gives `requiresMigration` false and the method returns null. An input of "not base64!!" makes `Base64UrlDecode` throw `FormatException`. The method then logs the existing "saklanan değer base64 değil" warning via `Coz` and returns null. `Protect`, `Coz` and `Unprotect` behave exactly as before.

A test should cover four cases. First, protect a value, rotate the ring with a new default key, and check that `YenidenKoru` returns a non-null string that `Coz` decrypts to the same plaintext. Second, check that calling it again on that result returns null. Third, check that empty and null inputs return null and log nothing. Fourth, check that a corrupt value returns null with one warning.

@@ -1,4 +1,6 @@
+using System.Text;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.WebUtilities;
 using TcmbKur.Core.Security;
 
 namespace TcmbKur.App.Security;
@@ -9,6 +11,8 @@
 public sealed class DataProtectionSecretProtector : ISecretProtector
 {
     private readonly IDataProtector _protector;
+    // Only set when the protector can report key migration (key-ring based); otherwise null.
+    private readonly IPersistedDataProtector? _kalici;
     private readonly ILogger<DataProtectionSecretProtector> _log;
 
     /// <param name="provider">DP sağlayıcı.</param>
@@ -19,6 +23,7 @@
         // The purpose string scopes the payloads: anything protected under another purpose fails
         // in Unprotect and comes back as Cozulemedi.
         _protector = provider.CreateProtector("TcmbKur.Secrets.v1");
+        _kalici = _protector as IPersistedDataProtector;
     }
 
     public string Protect(string plaintext) => _protector.Protect(plaintext);
@@ -57,4 +62,28 @@
 
     /// <summary>Anahtar adı bilinmeden çözme için kısa yol.</summary>
     public string? Unprotect(string? protectedValue) => Coz(protectedValue, anahtarAdi: "(bilinmiyor)").Deger;
+
+    /// <summary>
+    /// Sır güncel varsayılan anahtarla değil de eski (rotate edilmiş) bir anahtarla korunmuşsa, aynı
+    /// düz değeri güncel anahtarla yeniden korur ve yeni korumalı metni döner. Geçiş gerekmiyorsa,
+    /// değer null/boşsa veya koruyucu geçiş bilgisi vermiyorsa null döner. Çözülemeyen değer
+    /// <see cref="Coz"/> ile aynı şekilde loglanır ve null döner.
+    /// </summary>
+    public string? YenidenKoru(string? protectedValue, string anahtarAdi)
+    {
+        if (string.IsNullOrEmpty(protectedValue) || _kalici is null) return null;
+        try
+        {
+            // Revoked keys still throw, exactly like a normal Unprotect.
+            byte[] duz = _kalici.DangerousUnprotect(WebEncoders.Base64UrlDecode(protectedValue),
+                ignoreRevocationErrors: false, out bool gecisGerekli, out _);
+            return gecisGerekli ? Protect(Encoding.UTF8.GetString(duz)) : null;
+        }
+        catch (Exception e) when (e is System.Security.Cryptography.CryptographicException or FormatException)
+        {
+            // Reuse Coz so the failure is logged with the same warning text.
+            _ = Coz(protectedValue, anahtarAdi);
+            return null;
+        }
+    }
 }
